The shortcut plugin never lets go of its listeners. Stop only writes a log line, so shortcuts keep firing after the plugin has been stopped. If Start runs a second time, each key press is handled twice. A Return shortcut then jumps to its screen and straight back, and a key shared by several shortcuts skips one in the cycle. The raw input hook is also held only by a local variable.

Stopping the plugin should silence its shortcuts. A repeated Start should leave exactly one set of listeners, and a restart should not trust a jump remembered from before.

Start creates a RawInputHook into a local variable and attaches rawInput_KeyDown to its KeyDown event. It then subscribes GUIWindowManager_OnActivateWindow to the static GUIWindowManager.OnActivateWindow event. Stop only logs "Plugin stopped". Nothing in the plugin ever detaches either handler.

This causes two separate problems. The first is that after Stop the plugin stays fully active. Key presses still reach rawInput_KeyDown and still call GoToScreen or GoToPrevious, which change windows and play sounds, at a time when MediaPortal expects the plugin to be quiet.

The second is that a repeated Start stacks handlers. The static activation event gets a second subscription. If the hook is bound to the same window, every key press probably arrives twice. The plugin's own test fixture drives Start and Stop directly, so running Start more than once is not far-fetched.

Doubled handling does real damage here, because this plugin's logic depends on state. Take a single Return shortcut for window 25 with an empty load parameter, pressed from the home screen. The first handler finds AlreadyAtDestination false and calls GoToScreen. Assuming the window change happens synchronously, as it probably does, ActiveWindow becomes 25 and lastWindowID becomes 25. The second handler then sees ActiveWindow 25, lastWindowID 25, and "" equal to "", so it goes back with GoToPrevious. To the user the key seems to do nothing. With three shortcuts on one key, the cycle advances by two per press, so while on the first screen a press lands on the third screen instead of the second.

The local variable is a weakness of its own. The hook references the plugin, through its event, and nothing references the hook, so its lifetime depends on whatever registration it makes internally. Keeping it in a field ties it to the plugin and gives Stop something to detach from.

My fix is a small private routine that releases the listeners. It removes rawInput_KeyDown from the stored hook and clears the field. It removes the activation handler. It resets lastWindowID to InvalidWindowID and lastLoadParameter to null. Both Stop and the beginning of Start call it. Removing a delegate that is not attached does nothing, and delegate equality means a freshly constructed WindowActivationHandler for the same method removes the one added earlier. So I do not need a second field or a flag to track whether the activation subscription succeeded. The hook does need a field, because without the instance there is nothing to detach from.

I thought about guarding Start with an "already started" flag and returning early. That would keep the old ShortCuts loaded, though. A second Start really does reload the configuration and re-apply the lock keys, and I want the new handler set to match the freshly loaded shortcuts. Detaching first and then subscribing again keeps all of that and leaves exactly one handler of each kind.

Clearing lastWindowID in the release step matters too. OnActivateWindow is the only thing that invalidates the remembered jump, and once it is unsubscribed, window changes go unnoticed. Suppose the user stops the plugin while on window 25, which the plugin jumped to, then moves around and later comes back to 25 before a restart. A stale lastWindowID of 25 would make AlreadyAtDestination treat a Return shortcut with a load parameter as already at its destination, and it would go back instead of loading. After a reset, only shortcuts without a load parameter count as there, which is exactly what AlreadyAtDestination does when the plugin did not make the jump itself.

Edge cases follow from this. If the hook constructor throws, for example because GUIGraphicsContext.form is not usable, the field stays null and the release step skips it. If the constructor succeeds but attaching throws, the field holds a hook with nothing attached, and detaching from it is harmless. Each removal sits in its own try/catch and logs through MpLog as an error, which matches how Start already wraps its subscriptions, so a failure in one removal does not skip the other or the state reset. The hook probably keeps its own raw input registration with the main window after release. The plugin simply no longer listens to it. I also update the header comment so it describes the release and the forgotten last jump.

A test should pin down three things. After Start followed by Stop, simulated key presses or window activations must not move to any screen. After Start, Start, Stop, GUIWindowManager.OnActivateWindow should hold no handler from the plugin. And a Return shortcut used after a double Start should land on its screen and stay there rather than bouncing back. The existing Start and Stop calls in the tests keep compiling, because no public signature changes.

@@ -1,9 +1,11 @@
 /*
  * A MediaPortal plugin that maps key combinations to screens. Start loads the shortcuts from a
  * config file named after the assembly and forces the lock keys. If the shortcuts loaded, it then
- * listens for raw key presses and window activations. lastWindowID and lastLoadParameter record
- * the last jump, so a later press can tell whether the user is still on that screen. Activating a
- * different window clears lastWindowID.
+ * listens for raw key presses and window activations. Stop, and every Start before it subscribes,
+ * lets go of these listeners again, so a key press is never handled twice or after stopping.
+ * lastWindowID and lastLoadParameter record the last jump, so a later press can tell whether the
+ * user is still on that screen. Activating a different window clears lastWindowID; letting go of
+ * the listeners forgets the last jump entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private static readonly String LogPrefix;
 
         private ShortCuts myShortCuts;
+        /// <summary>
+        /// Kept for the lifetime of the plugin so the hook stays alive and can be released in Stop.
+        /// </summary>
+        private RawInputHook rawInputHook;
 
         private int lastWindowID = InvalidWindowID;
         private String lastLoadParameter;
@@ -41,6 +47,9 @@
         public void Start()
         {
             MpLog(false, "Plugin started");
+
+            // A repeated Start would otherwise leave the listeners of the previous one attached.
+            ReleaseListeners();
 
             String shortCutsName = MediaPortal.Configuration.Config.GetFile(Config.Dir.Config, My.Common.Tools.MyAssembly.Name + ".xml");
             myShortCuts = new ShortCuts(shortCutsName, false);
@@ -55,7 +64,8 @@
                 try
                 {
                     // The raw input hook is bound to the handle of the main MediaPortal window.
-                    RawInputHook rawInputHook = new RawInputHook(GUIGraphicsContext.form.Handle);
+                    // It is kept in a field so that it is not collected and Stop can detach it.
+                    rawInputHook = new RawInputHook(GUIGraphicsContext.form.Handle);
                     rawInputHook.KeyDown += rawInput_KeyDown;
                 }
                 catch
@@ -78,7 +88,39 @@
 
         public void Stop()
         {
+            ReleaseListeners();
             MpLog(false, "Plugin stopped");
+        }
+
+        private void ReleaseListeners()
+        {
+            // Detaching a handler that is not attached does nothing, so this is safe before the
+            // first subscription too.
+            if (rawInputHook != null)
+            {
+                try
+                {
+                    rawInputHook.KeyDown -= rawInput_KeyDown;
+                }
+                catch (Exception e)
+                {
+                    MpLog(true, "Error releasing raw input hook", e);
+                }
+                rawInputHook = null;
+            }
+
+            try
+            {
+                GUIWindowManager.OnActivateWindow -= new GUIWindowManager.WindowActivationHandler(GUIWindowManager_OnActivateWindow);
+            }
+            catch (Exception e)
+            {
+                MpLog(true, "Error unsubscription ActivateWindow event", e);
+            }
+
+            // Window activations are no longer followed, so the last jump cannot be trusted later.
+            lastWindowID = InvalidWindowID;
+            lastLoadParameter = null;
         }
 
         private void GoToScreen(ShortCut sc)
